When the receipts list misbehaves, the adapter leaves no trace in logcat of what went wrong. A stale row position after the list is replaced, a receipt number that cannot be turned into an integer, or an unexpected state value all end in a bare exception or a wrongly coloured row. Nothing records which position, which list size or which value was involved. I want the adapter to log enough for a developer to rebuild what happened from logcat: list replacements with their sizes, bad positions, failed number conversions and the state that picks each row's colour. Runtime behaviour, including the exceptions thrown, must not change.

The adapter is thin. It holds a reference to a List<Recibos>, reports its Count, and in GetView reads the receipt at the given position with ElementAt. It then fills four TextViews. setRecibosList swaps the reference and calls NotifyDataSetChanged. The activity reads the same public mRecibosList to fill its detail panel. It also compares Count against page sizes, for example 10 * mActualPage == Count, to decide whether to load more. So list size and position are exactly what a developer needs to know when something goes wrong, and none of it is logged anywhere today.

I see three concrete failure points in GetView. First, mRecibosList.ElementAt(position) throws ArgumentOutOfRangeException if a position arrives that the current list no longer has. That can happen if the list reference is swapped for a shorter one while the view is between layouts. A null list gives an ArgumentNullException instead. Second, System.Convert.ToInt32(recibo.NumeroRecibo) throws if the receipt number is not numeric or is too large. The stack trace says nothing about which receipt it was. Third, the colour of the state text depends only on whether EstadoId is 1. If the server sends a state the app does not expect, the row turns aqua and nobody can tell why without a debugger.

The fix is logging through Android.Util.Log, which belongs to the same Mono.Android library the file already uses for Widget, Views and Graphics. That needs one new using line. I add a TAG constant next to the fields so every message from this class can be filtered in logcat. I also add a small static helper that renders a list's size or the word "null". The constructor, setRecibosList and the range check all need that text, and none of them should throw while building a log message.

In the constructor I log the initial list size. In setRecibosList I log the old size, the new size, and whether the caller passed the same instance again. Passing the same instance is worth flagging. If the activity adds pages into the list it already handed over and then calls setRecibosList with that same list, the old and new sizes will already match at logging time. The "same list instance" marker explains that. The existing comment on setRecibosList stays true, so I leave it as is.

In GetView I keep the inflate branch intact and add a verbose message there, so view recycling can be checked. I use verbose rather than debug because it fires for every row that needs a fresh layout. Before ElementAt I check the list for null and the position for range, and log an error with the position and the list size. I do not return early or swallow anything. ElementAt still runs and still throws the same exception it throws today. A check that returns a blank row would hide the bug that the logging exists to expose. After reading the receipt, I log a warning if the element itself is null, because a later line dereferences it.

For the receipt number I move the conversion into its own statement inside a try/catch. The catch logs the raw NumeroRecibo, the position and the exception message, then uses a bare throw so the original exception and stack trace propagate unchanged. The converted value stays an int and is concatenated into the same expression in the same order. The displayed text is therefore byte for byte what it is today. Concatenating an int in C# formats it the same way whether it is converted inline or held in a local.

For the state I add one verbose line before the colour rule, showing the position, EstadoId and Estado. It sits before the existing comment about the colour rule, and that comment stays accurate. I chose not to log only in the else branch. Seeing the values for the EstadoId == 1 rows too makes it possible to tell whether the server sends 1 as expected or whether every row is falling into the second colour.

Here are two examples. Say the list holds 10 receipts and GetView is asked for position 12. Today ElementAt throws ArgumentOutOfRangeException with no hint of the list size. With the change, logcat first shows an error reading "GetView: position 12 out of range, list holds 10 receipts", and then the same exception follows. Now say the list holds 20 receipts and position 3 has a NumeroRecibo that is not numeric. Today a FormatException escapes GetView. With the change, an error line gives the raw value and "at position 3", followed by the identical FormatException. A valid receipt number such as 57 still renders as the prefix followed by 57.

Edge cases: a null list passed to the constructor used to fail only later, inside Count. That still happens, but the constructor now logs "list size null". The helper never dereferences null. The range check short-circuits on null before reading Count, so it cannot throw in place of ElementAt. Log calls with verbose priority are cheap when filtered out, although the string concatenation still runs. That is acceptable for a list that shows a page of ten receipts at a time.

A test should check that GetView with an out-of-range position still throws ArgumentOutOfRangeException. It should check that a non-numeric NumeroRecibo still throws the same exception type. It should check that the concepto text for a valid receipt is unchanged. It should also check that setRecibosList with a new list still makes Count report the new size. The log output itself is best verified by hand in logcat with the TAG filter.

@@ -7,6 +7,7 @@
 using Android.Views;
 using EvteNix.Entities;
 using Android.Graphics;
+using Android.Util;
 
 namespace AndroidFamiliasV2
 {
@@ -16,6 +17,8 @@
     /// </summary>
     class RecibosListAdapter : BaseAdapter
     {
+        const string TAG    = "RecibosListAdapter";
+
         Context     mContext;
         public      List<Recibos> mRecibosList;
 
@@ -23,12 +26,15 @@
         {
             mContext            = context;
             mRecibosList        = recibosList;
+            Log.Debug(TAG, "Adapter created, list size " + DescribeCount(recibosList));
         }
 
         public void setRecibosList(List<Recibos> recibosList)
         {
             // Swaps the list reference and redraws. The detail panel then reads from the new list
             // too.
+            Log.Debug(TAG, "setRecibosList: list size " + DescribeCount(mRecibosList) + " -> " + DescribeCount(recibosList)
+                + (object.ReferenceEquals(mRecibosList, recibosList) ? " (same list instance)" : ""));
             mRecibosList        = recibosList;
             NotifyDataSetChanged();
         }
@@ -53,17 +59,35 @@
             }
         }
 
+        static string DescribeCount(List<Recibos> recibosList)
+        {
+            // Used only for log messages, so it must never throw on a null list.
+            return recibosList == null ? "null" : recibosList.Count.ToString();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // convertView is a recycled row when not null. A layout is inflated only when there is
             // none.
             if (convertView == null)
             {
+                Log.Verbose(TAG, "GetView: inflating new row for position " + position);
                 LayoutInflater inflater = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
                 convertView             = inflater.Inflate(Resource.Layout.recibo_element, null);
             }
 
+            // Log a bad position before ElementAt throws, so the list size at that moment is known.
+            if (mRecibosList == null || position < 0 || position >= mRecibosList.Count)
+            {
+                Log.Error(TAG, "GetView: position " + position + " out of range, list holds " + DescribeCount(mRecibosList) + " receipts");
+            }
+
             Recibos recibo          = mRecibosList.ElementAt(position);
+
+            if (recibo == null)
+            {
+                Log.Warn(TAG, "GetView: null receipt at position " + position);
+            }
 
             // Reset text and typeface, because a recycled row still holds another receipt's
             // values.
@@ -77,10 +101,23 @@
             convertView.FindViewById<TextView>(Resource.Id.recibo_fechacargo).Typeface  = Typeface.Default;
             convertView.FindViewById<TextView>(Resource.Id.recibo_estado).Typeface      = Typeface.Default;
 
-            convertView.FindViewById<TextView>(Resource.Id.recibo_concepto).Text    = mContext.GetString(Resource.String.numero_recibo) + " " + recibo.prefijo + System.Convert.ToInt32(recibo.NumeroRecibo) + "  (" + recibo.ReducidoRemesa + ")";
+            int numeroRecibo;
+            try
+            {
+                numeroRecibo = System.Convert.ToInt32(recibo.NumeroRecibo);
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, "GetView: cannot convert NumeroRecibo '" + recibo.NumeroRecibo + "' at position " + position + ": " + e.Message);
+                throw;
+            }
+
+            convertView.FindViewById<TextView>(Resource.Id.recibo_concepto).Text    = mContext.GetString(Resource.String.numero_recibo) + " " + recibo.prefijo + numeroRecibo + "  (" + recibo.ReducidoRemesa + ")";
             convertView.FindViewById<TextView>(Resource.Id.recibo_formapago).Text   = mContext.GetString(Resource.String.forma_pago) + " " + recibo.TipoPago;
             convertView.FindViewById<TextView>(Resource.Id.recibo_fechacargo).Text  = mContext.GetString(Resource.String.fecha_cargo) + " " + DateHelper.FormatDateTimeWithoutHour(recibo.FechaCargo);
             convertView.FindViewById<TextView>(Resource.Id.recibo_estado).Text      = recibo.Estado;
+
+            Log.Verbose(TAG, "GetView: position " + position + " EstadoId " + recibo.EstadoId + " (" + recibo.Estado + ")");
 
             // Same colour rule as the detail panel: EstadoId 1 against every other value.
             if (1 == recibo.EstadoId)
